The printed result table carries nothing but the grid. Once it runs over several pages, a loose sheet does not say what it is, when it was printed or which page it is, and an empty table looks like a failed print. Every page should be headed "Result Table" with the number of results, or a clear statement that there are none, and should end with the print date and time and the page number out of the total. The count must match the rows at printing time. Callers should not need to change anything; slightly less room per page for the grid is acceptable.

The report today consists of three bands: a top margin, the detail band and a bottom margin. The Bands collection lists exactly those three, and the grid is drawn inside the detail band through a control container. Nothing in that arrangement belongs to the page itself, so whatever the reader sees on paper comes from the grid.

That is fine on screen, where the window around the grid gives the context. On paper the context is gone. The page is 1600 by 2600 in report units, which is large but finite, and a long table continues on a second sheet. That sheet has no title, no date and no number, so two printouts that get mixed up on a desk cannot be sorted again with any confidence.

The empty case is worse in a quieter way. The comment on SetDataSource says that the grid has no rows until that method runs. A report printed with an empty list therefore shows no rows either, and the reader cannot tell an analysis without results from a print that went wrong. A short statement on the page settles that.

The report library already has the right containers for this: a page header band and a page footer band, which repeat on every page. I put a title and a result count in the header, and a print date and page number in the footer. The alternative is to place labels in the detail band above the grid, but that band is printed once with the grid in it, so the labels would appear only at the start and the later sheets would stay anonymous. A report header band has the same drawback.

Another option is to write into the two margin bands that already exist. I decide against it because content there shares space with the page margins, and a change of margins for a different printer would squeeze or clip it. Dedicated bands take their own height out of the page body: 45 units for the header and 38 for the footer. The cost is that the grid has 83 units less on each page, so a table that only just fits on one sheet may now spill onto another. The task accepts that.

For the date and the page number I use the library's page info control instead of labels that I fill in myself. The total number of pages is only known after the document is laid out, so a label set beforehand cannot state it. With NumberOfTotal and the format "Page {0} of {1}", the second sheet of three reads "Page 2 of 3". The date control uses "Printed {0:g}", which gives a short date and time in the current culture, so the form of the date follows the machine that prints.

The count needs more thought, because the obvious place to set it is SetDataSource, where the list arrives. But the list is a BindingList, whose purpose is to let the bound grid follow later changes. A count taken at binding time would be a snapshot next to a grid that is not one. So I set the text in the label's BeforePrint handler, which asks the grid for its data source at that moment.

A concrete case shows the difference. Suppose a caller binds a list with two rows, then adds a third before printing. Under the present code the paper carries no count at all. A count fixed in SetDataSource would say "2 results" above three rows. With the handler the header says "3 results", which agrees with the list that the grid is bound to.

The handler casts the data source with "as" and treats a null outcome as zero rows. That covers two situations with one expression: SetDataSource was never called, or it was called with null. Both give "No results", and neither raises an exception that the report does not raise today. An empty list has a Count of zero and ends in the same branch. One row gives "1 result", so the singular reads properly, and every larger number goes through string.Format.

Reading the source back from the grid also means that I do not need a second field holding the same list. Such a field could drift from what the grid really shows if the binding were ever done differently. SetDataSource keeps its signature and body, and only its summary is extended to say that the header reports no results until rows are bound.

The count is a count of bound rows, not of visible ones. If the look-and-feel step applied a filter to the view, the two numbers could differ. That step probably only deals with appearance, as its name suggests, but it is worth checking once. I prefer the list over the view's own row counter because the view is never shown in a window here, and I do not want the number to depend on how far the view has initialised itself at that point.

The layout is kept deliberately plain. The left-hand items start at 0 and are 600 wide, and the right-hand items start at 600 and are 282.7084 wide, so both rows end at 882.7084. That is meant to line up with the right edge of the grid's container, so that the count and the page number sit above and below the table instead of at the far edge of the sheet. The title is in bold Tahoma at 15.75 points, the count at 12 and the footer at 9.75, so the small print stays subordinate.

The new controls are set up in the same designer form as their neighbours, with fully qualified types and a comment heading for each, so the visual designer should still be able to load the report. The texts are English literals. If the application is translated, they would have to move to resources, but that is a separate matter and does not affect the layout. The comment at the top of the file enumerates what the constructor builds, so it has to mention the header and footer, or it becomes incomplete.

A test should create the report, bind lists of zero, one and three rows, build the document and look for "No results", "1 result" and "3 results" in the output. It should also pin that a row added after SetDataSource is counted, and that a report without any binding still builds and says "No results". For the footer, a list long enough for a second page is needed, with a check that the page numbers run up to the same total on each sheet. The printed date is best checked by its prefix only, since its form depends on the culture.

@@ -1,7 +1,9 @@
 /*
  * A printable report that draws a Windows Forms result grid inside its detail band through a
  * control container rather than through report controls. The constructor builds the margin bands,
- * the detail band and the grid with its single view, styled for print on a custom page size.
+ * the page header and footer, the detail band and the grid with its single view, styled for print
+ * on a custom page size. The page header carries the title and the number of results, the page
+ * footer the print date and the page number; both repeat on every page.
  * SetDataSource then binds the AbsQuant rows and applies the grid's look-and-feel to that same
  * control and view. Dispose releases the component container, when there is one, before the base
  * report.
@@ -32,6 +34,18 @@
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
         /// <summary>
+        /// Repeats the title and the number of results at the top of every page.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand1;
+        private DevExpress.XtraReports.UI.XRLabel titleLabel1;
+        private DevExpress.XtraReports.UI.XRLabel rowCountLabel1;
+        /// <summary>
+        /// Repeats the print date and the page number at the bottom of every page.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageFooterBand pageFooterBand1;
+        private DevExpress.XtraReports.UI.XRPageInfo printDateInfo1;
+        private DevExpress.XtraReports.UI.XRPageInfo pageNumberInfo1;
+        /// <summary>
         /// Hosts resultGridControl1, so the Windows Forms grid is drawn inside the printed detail
         /// band instead of being built from report controls.
         /// </summary>
@@ -54,7 +68,7 @@
 
         /// <summary>
         /// Call before printing. The designer code never sets a data source, so until this runs the
-        /// embedded grid has no rows.
+        /// embedded grid has no rows and the page header states that there are no results.
         /// </summary>
         public void SetDataSource(BindingList<AbsQuantDataSource> data)
         {
@@ -64,6 +78,26 @@
             // Look-and-feel is applied after the list is bound, and to the same control and view
             // pair that the report prints.
             Telvimex.LC120.Infrastructure.Common.Controls.Grids.ResultGridBase.ResultGridControl.InitializeLookAndFeel(resultGridControl1, resultGridView1);
+        }
+
+        /// <summary>
+        /// Writes the number of results into the page header.
+        /// </summary>
+        /// <param name="sender">The label that is about to be printed.</param>
+        /// <param name="e">The print event arguments.</param>
+        private void rowCountLabel1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Counted here and not in SetDataSource, because the bound list can still change
+            // between binding and printing. Without a bound list there are no rows to count.
+            BindingList<AbsQuantDataSource> rows = resultGridControl1.DataSource as BindingList<AbsQuantDataSource>;
+            int rowCount = rows != null ? rows.Count : 0;
+
+            if (rowCount == 0)
+                rowCountLabel1.Text = "No results";
+            else if (rowCount == 1)
+                rowCountLabel1.Text = "1 result";
+            else
+                rowCountLabel1.Text = string.Format("{0} results", rowCount);
         }
 
         #region Component Designer generated code
@@ -81,6 +115,12 @@
             this.resultGridView1 = new Telvimex.LC120.Infrastructure.Common.Controls.Grids.ResultGridBase.ResultGridView();
             this.resultGridControl1 = new Telvimex.LC120.Infrastructure.Common.Controls.Grids.ResultGridBase.ResultGridControl();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.pageHeaderBand1 = new DevExpress.XtraReports.UI.PageHeaderBand();
+            this.titleLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.rowCountLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.pageFooterBand1 = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.printDateInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.pageNumberInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this.resultGridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.resultGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -146,11 +186,67 @@
             // 
             this.bottomMarginBand1.Name = "bottomMarginBand1";
             // 
+            // pageHeaderBand1
+            // 
+            this.pageHeaderBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.titleLabel1,
+            this.rowCountLabel1});
+            this.pageHeaderBand1.HeightF = 45F;
+            this.pageHeaderBand1.Name = "pageHeaderBand1";
+            // 
+            // titleLabel1
+            // 
+            this.titleLabel1.Font = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Bold);
+            this.titleLabel1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.titleLabel1.Name = "titleLabel1";
+            this.titleLabel1.SizeF = new System.Drawing.SizeF(600F, 35F);
+            this.titleLabel1.Text = "Result Table";
+            this.titleLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // rowCountLabel1
+            // 
+            this.rowCountLabel1.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.rowCountLabel1.LocationFloat = new DevExpress.Utils.PointFloat(600F, 0F);
+            this.rowCountLabel1.Name = "rowCountLabel1";
+            this.rowCountLabel1.SizeF = new System.Drawing.SizeF(282.7084F, 35F);
+            this.rowCountLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.rowCountLabel1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.rowCountLabel1_BeforePrint);
+            // 
+            // pageFooterBand1
+            // 
+            this.pageFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.printDateInfo1,
+            this.pageNumberInfo1});
+            this.pageFooterBand1.HeightF = 38F;
+            this.pageFooterBand1.Name = "pageFooterBand1";
+            // 
+            // printDateInfo1
+            // 
+            this.printDateInfo1.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.printDateInfo1.Format = "Printed {0:g}";
+            this.printDateInfo1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 13F);
+            this.printDateInfo1.Name = "printDateInfo1";
+            this.printDateInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.printDateInfo1.SizeF = new System.Drawing.SizeF(600F, 25F);
+            this.printDateInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // pageNumberInfo1
+            // 
+            this.pageNumberInfo1.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.pageNumberInfo1.Format = "Page {0} of {1}";
+            this.pageNumberInfo1.LocationFloat = new DevExpress.Utils.PointFloat(600F, 13F);
+            this.pageNumberInfo1.Name = "pageNumberInfo1";
+            this.pageNumberInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.pageNumberInfo1.SizeF = new System.Drawing.SizeF(282.7084F, 25F);
+            this.pageNumberInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // ResultTableReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.topMarginBand1,
+            this.pageHeaderBand1,
             this.Detail,
+            this.pageFooterBand1,
             this.bottomMarginBand1});
             this.PageHeight = 2600;
             this.PageWidth = 1600;
